On the level list, the Up and Down keys do nothing: only Left and Right move the highlight between levels, while the main menu right before it is navigated with Up and Down. Players should be able to step through the levels with Up and Down too, wrapping at both ends, so the same keys keep working from one screen to the next. Other screens should behave as they do now.

Up and Down each have two parts, as the summary on Up says: a settings part gated by the rebind flags, and a main-menu part that runs when Menu_ID is 0. Neither serves Menu_ID 5, the level list, so a press there falls through without touching Levels_ID or the glow. The comment on the Levels array confirms the gap, since it says Levels_ID wraps over that array in Left and Right only. A player who has just used Up and Down to reach the level entry in the main menu finds those keys dead one screen later.

I give both methods a level-list branch of their own. Up lowers Levels_ID and goes to the last entry when it drops to -1 or below; Down raises it and returns to 0 once it reaches Levels.Length. Each then calls Levels_Glow_Func so the highlight follows. I could have Up and Down simply call Left and Right on this screen, but those handle value changes for settings as well and probably schedule a settings save, which moving a highlight does not need. Keeping the branch local also matches how the main-menu index is stepped right beside it.

The new branches sit outside the rebind gate, next to the main-menu part. Rebinding belongs to the settings screen, so I see no reason to let its flags hold up the level list. None of the steps changes Menu_ID, so the level branch and the main-menu branch can never both act on one press. The summary on Up and the comment on Levels both become incomplete with this behaviour, so I bring them in line.

With five levels and Levels_ID at 0, pressing Up today leaves it at 0; with the new branch it becomes -1, wraps to 4, and the glow moves to the fifth entry. From 4, Down today leaves it at 4; afterwards it reaches 5, which is not below the length, and returns to 0. From 2, Up gives 1 and Down gives 3. With a single level both keys end on 0 again. Pointer selection keeps fitting in: MenuButton already writes Levels_ID and calls Levels_Glow_Func when Menu_ID is 5, so a key press continues from whichever entry the pointer last chose.

A test should set Menu_ID to 5, press Up from the first entry and Down from the last, and check both the index and the glow position, plus one step in the middle in each direction. It should also confirm that MenuMain_ID does not move during those presses, and that with Menu_ID at 0 the same keys leave Levels_ID alone. One step per press treats the levels as a sequence; if a scene lays them out in several rows, Up and Down still visit every entry in array order, which I consider acceptable here.

@@ -49,7 +49,8 @@
 public GameObject LevelsBlock;
 public RectTransform LevelsGlow;
 /// <summary>
-/// Level entries the glow jumps between; Levels_ID wraps over this array in Left and Right.
+/// Level entries the glow jumps between; Levels_ID wraps over this array in Left and Right, and
+/// in Up and Down, which step through it in the same order.
 /// </summary>
 public RectTransform[] Levels;
 public GameObject LoadScreen;
@@ -835,7 +836,8 @@
 
 
     /// <summary>
-    /// The settings part is gated by the rebind flags; the main-menu part below is not.
+    /// The settings part is gated by the rebind flags; the level-list and main-menu parts below are
+    /// not.
     /// </summary>
     public void Up()
     {
@@ -865,6 +867,18 @@
      }
     }
 
+    // On the level list Up goes to the previous entry; above the first one it wraps to the last.
+    if (Menu_ID == 5)
+     {
+      Levels_ID--;
+      if (Levels_ID <= -1)
+      {
+       Levels_ID = Levels.Length - 1;
+      }
+
+      Levels_Glow_Func();
+     }
+
     // Runs whenever Menu_ID is 0, whatever the rebind flags are.
     if (Menu_ID == 0)
      {
@@ -903,6 +917,18 @@
      Selector_Transf();
      }
     }
+
+     // On the level list Down goes to the next entry; past the last one it wraps to the first.
+     if (Menu_ID == 5)
+     {
+      Levels_ID++;
+      if (Levels_ID >= Levels.Length)
+      {
+       Levels_ID = 0;
+      }
+
+      Levels_Glow_Func();
+     }
 
      if (Menu_ID == 0)
      {
